The folder and item contracts for work folders and the clause bank arrive as flat lists. The only thing that ties an entry to its place is a parent folder path, so each consumer that wants to show a hierarchy has to match those paths itself. Please let consumers get the hierarchy from the contracts library for both families: the top folders, and the subfolders and items of a given folder. Entries whose parent is absent must stay reachable, and paths that refer to each other in a circle must not hang or hide folders. What is serialized must stay the same.

The contracts here describe two parallel families, work folders and the clause bank, each with a folder class, an item class and a metadata class. A folder states its own path and its parent's path, while an item states only its parent's path. Nothing connects them. The work folder response exposes its folders as a plain list, so whoever wants to draw a hierarchy has to rebuild it from strings.

That rebuild looks easy but has several decisions in it: what to do when a child precedes its parent, whether case matters, and where a folder goes when its parent was not delivered. If every consumer answers these separately, the answers will probably differ between screens. The rules depend only on the contract's own fields, so they belong next to the contracts.

The two families have the same shape but no common type. The declarations say nothing about it: WorkFolderData and ClauseBankFolderData implement nothing, and the item classes implement only System.IEquatable of themselves. I need a way to say "has a parent path" and "also has its own path". Two small interfaces do that, IFolderChild and IFolderNode, the second extending the first. The four classes already have public properties with these names, so naming the interface in each declaration is enough and no member has to be written.

The alternative the code suggests is to pull the duplicated properties up into shared base classes. I decide against it. These are data contracts with explicit names and an empty namespace, and moving members into a base contract changes the exported schema and ties member order to the inheritance chain. Interfaces leave the contract alone: the serializer works from the DataContract and DataMember attributes, and those are untouched. The tree types carry no contract attribute and are not meant to travel.

Another alternative is a method on each folder class that filters a list for its own children. It would need writing twice, would scan the whole list for every folder, and would still leave open what happens to entries with no parent in the list. One generic FolderTree that indexes everything once covers both families. It is abstract, and WorkFolderTree and ClauseBankFolderTree only fix the type arguments, so a caller cannot accidentally combine clause bank items with work folders.

Construction takes two passes over the folders. The first fills a dictionary from path to folder, and the second places each folder under its parent. With one pass, a child listed before its parent would look like an orphan. Take a folder with path "Work/Lease" and parent "work", followed by a folder with path "Work" and no parent. Today these are two unrelated objects in a list. In the tree, TopFolders holds only "Work", and GetSubfolders for it returns "Work/Lease", although the child comes first and the case differs.

Ignoring case is a choice. I use the ordinal ignore-case comparer because paths are identifiers, not prose, and a difference in case alone should not tear a branch off. I do no other normalisation. I don't know whether the service ever sends a trailing separator on one side only, and that still has to be checked. If it does, the affected folder turns up among the top folders, which is wrong but noticeable, and nothing is lost.

Missing parents are an ordinary case, not an error. A user may well have access to a subfolder without access to the folder above it. Such a folder goes to TopFolders, and an item whose parent path matches no folder goes to LooseItems. For example, with the two folders above, an item with parent "Work/Lease" comes back from GetItems for that folder, and an item with parent "Shared/Old" lands in LooseItems. An empty or null parent path is treated as having no parent.

Loops need care. If "A" names "B" as parent and "B" names "A", plain placement would hang each under the other, and neither would appear at the top, so both would vanish from any walk that starts there. A root that names itself as parent has the same problem. IsInLoop climbs from the folder through its parents, remembers the paths it has met and stops at the first repeat. If the folder's own path is among them, the folder is put at the top. So "A" and "B" both become top folders, while a folder "C" under "A" stays under "A", because the climb from "C" meets "A" and "B" but never "C".

Repeated paths are the subtler trap. If two folders share a path, the first one owns it in the index, and children are stored by folder object, not by path. The second folder is still placed and reachable but reports no children. Had I stored children by path, both would report the same ones, and with certain combinations of duplicates a downward walk could go round forever. With object keys every parent is an indexed folder, and an indexed folder in a loop is put at the top, so the result is always a finite forest.

The consequence is that GetSubfolders and GetItems expect one of the folder objects the tree was built from. An equal-looking copy gets an empty list. I state that in the parameter documentation. The folder classes declare no equality of their own, so the dictionary compares references, which is what I want here. A null folder argument makes the dictionary throw ArgumentNullException, and that is a fair answer to a programming mistake.

Null input lists are different. A deserialized response can leave a list property null when the element is absent, so the constructor treats a null sequence as empty, and it skips null entries. The returned lists are read-only wrappers, so a consumer cannot disturb the tree by sorting or clearing one. Input order is kept within each group, and any sorting is left to the consumer. The tree is a snapshot: changing a folder's path afterwards does not move it.

Existing consumers are unaffected. The user interface creates ClauseBankMetaData and WorkFolderMetaData with their default constructors and reads FolderId and ETAG, and neither class changes. The new public names could in theory clash with types in code that imports this namespace, so a full build of the solution is worth doing. Moving the existing screens onto the tree is separate work.

Tests should pin the child-before-parent order, the case-insensitive match, an orphaned folder and a loose item, the two-folder loop and the self-parent, a folder beneath a loop, a duplicated path, and null lists. One more test should serialize a WorkFolderData and a ClauseBankFolderItemData and compare the output with a stored sample, since an unchanged format is the promise that matters most to anything outside this library. Running the placement tests through both concrete trees is cheap and proves that both families are wired up.

@@ -4,10 +4,21 @@
 namespace BRALATRA.ZALSATIA.Shared.Contracts.Data
 {
 	/// <summary>
+	/// A folder that states its own path as well as the path of its parent
+	/// </summary>
+	public interface IFolderNode : IFolderChild
+	{
+		/// <summary>
+		/// Gets path of folder
+		/// </summary>
+		string FolderPath { get; }
+	}
+
+	/// <summary>
 	/// Workfolder data structure
 	/// </summary>
 	[DataContract(Name = "WorkFolderData", Namespace = "")]
-	public class WorkFolderData
+	public class WorkFolderData : IFolderNode
 	{
 		/// <summary>
 		/// Gets or sets id of folder
@@ -49,10 +60,21 @@
 	}
 
 	/// <summary>
+	/// A folder or item that states the path of the folder it belongs to
+	/// </summary>
+	public interface IFolderChild
+	{
+		/// <summary>
+		/// Gets parent folder path of current folder/item
+		/// </summary>
+		string ParentFolderPath { get; }
+	}
+
+	/// <summary>
 	/// Workfolder Item data structure
 	/// </summary>
 	[DataContract(Name = "WorkFolderItemData", Namespace = "")]
-	public class WorkFolderItemData : System.IEquatable<WorkFolderItemData>
+	public class WorkFolderItemData : System.IEquatable<WorkFolderItemData>, IFolderChild
 	{
 		/// <summary>
 		/// Gets or sets id of folder
@@ -140,6 +162,22 @@
 	}
 
 	/// <summary>
+	/// Workfolder tree, built from the flat lists of folders and items
+	/// </summary>
+	public class WorkFolderTree : FolderTree<WorkFolderData, WorkFolderItemData>
+	{
+		/// <summary>
+		/// Initializes a new instance of the WorkFolderTree class
+		/// </summary>
+		/// <param name="folders">folders in any order, may be null</param>
+		/// <param name="items">items in any order, may be null</param>
+		public WorkFolderTree(IEnumerable<WorkFolderData> folders, IEnumerable<WorkFolderItemData> items)
+			: base(folders, items)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Workfolder Metadata data structure
 	/// </summary>
 	[DataContract(Name = "WorkFolderMetaData", Namespace = "")]
@@ -162,7 +200,7 @@
 	/// Clause Bank Folder data structure
 	/// </summary>
 	[DataContract(Name = "ClauseBankFolderData", Namespace = "")]
-	public class ClauseBankFolderData
+	public class ClauseBankFolderData : IFolderNode
 	{
 		/// <summary>
 		/// Gets or sets id of folder
@@ -207,7 +245,7 @@
 	/// Clause Bank item data structure
 	/// </summary>
 	[DataContract(Name = "ClauseBankFolderItemData", Namespace = "")]
-	public class ClauseBankFolderItemData : System.IEquatable<ClauseBankFolderItemData>
+	public class ClauseBankFolderItemData : System.IEquatable<ClauseBankFolderItemData>, IFolderChild
 	{
 		/// <summary>
 		/// Gets or sets id of folder
@@ -293,6 +331,22 @@
 	}
 
 	/// <summary>
+	/// Clause Bank tree, built from the flat lists of folders and items
+	/// </summary>
+	public class ClauseBankFolderTree : FolderTree<ClauseBankFolderData, ClauseBankFolderItemData>
+	{
+		/// <summary>
+		/// Initializes a new instance of the ClauseBankFolderTree class
+		/// </summary>
+		/// <param name="folders">folders in any order, may be null</param>
+		/// <param name="items">items in any order, may be null</param>
+		public ClauseBankFolderTree(IEnumerable<ClauseBankFolderData> folders, IEnumerable<ClauseBankFolderItemData> items)
+			: base(folders, items)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Clause Bank Metadata data structure
 	/// </summary>
 	[DataContract(Name = "ClauseBankMetaData", Namespace = "")]
@@ -312,6 +366,141 @@
 	}
 
 	/// <summary>
+	/// Tree of folders and items, put together from flat lists by matching parent folder paths
+	/// </summary>
+	/// <typeparam name="TFolder">type of folder</typeparam>
+	/// <typeparam name="TItem">type of item</typeparam>
+	public abstract class FolderTree<TFolder, TItem>
+		where TFolder : class, IFolderNode
+		where TItem : class, IFolderChild
+	{
+		private readonly Dictionary<string, TFolder> foldersByPath = new Dictionary<string, TFolder>(System.StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<TFolder, List<TFolder>> subfoldersByFolder = new Dictionary<TFolder, List<TFolder>>();
+		private readonly Dictionary<TFolder, List<TItem>> itemsByFolder = new Dictionary<TFolder, List<TItem>>();
+		private readonly List<TFolder> topFolders = new List<TFolder>();
+		private readonly List<TItem> looseItems = new List<TItem>();
+
+		/// <summary>
+		/// Initializes a new instance of the FolderTree class
+		/// </summary>
+		/// <param name="folders">folders in any order, may be null</param>
+		/// <param name="items">items in any order, may be null</param>
+		protected FolderTree(IEnumerable<TFolder> folders, IEnumerable<TItem> items)
+		{
+			// Index every path before placing anything, because a folder may be listed before
+			// its parent. The first folder with a given path owns that path.
+			List<TFolder> allFolders = new List<TFolder>();
+			foreach (TFolder folder in folders ?? new TFolder[0])
+			{
+				if (folder == null)
+				{
+					continue;
+				}
+
+				allFolders.Add(folder);
+				if (!string.IsNullOrEmpty(folder.FolderPath) && !this.foldersByPath.ContainsKey(folder.FolderPath))
+				{
+					this.foldersByPath.Add(folder.FolderPath, folder);
+				}
+			}
+
+			foreach (TFolder folder in allFolders)
+			{
+				TFolder parent = this.IsInLoop(folder) ? null : this.FindByPath(folder.ParentFolderPath);
+				Place(folder, parent, this.subfoldersByFolder, this.topFolders);
+			}
+
+			foreach (TItem item in items ?? new TItem[0])
+			{
+				if (item != null)
+				{
+					Place(item, this.FindByPath(item.ParentFolderPath), this.itemsByFolder, this.looseItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets folders without a parent in the tree, including those whose parent was not listed
+		/// </summary>
+		public IList<TFolder> TopFolders
+		{
+			get { return this.topFolders.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets items whose parent folder was not listed
+		/// </summary>
+		public IList<TItem> LooseItems
+		{
+			get { return this.looseItems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the direct subfolders of a folder
+		/// </summary>
+		/// <param name="folder">one of the folder objects the tree was built from</param>
+		/// <returns>subfolders in listed order, empty if there are none</returns>
+		public IList<TFolder> GetSubfolders(TFolder folder)
+		{
+			return ChildrenOf(folder, this.subfoldersByFolder);
+		}
+
+		/// <summary>
+		/// Gets the items directly inside a folder
+		/// </summary>
+		/// <param name="folder">one of the folder objects the tree was built from</param>
+		/// <returns>items in listed order, empty if there are none</returns>
+		public IList<TItem> GetItems(TFolder folder)
+		{
+			return ChildrenOf(folder, this.itemsByFolder);
+		}
+
+		private static void Place<T>(T entry, TFolder parent, Dictionary<TFolder, List<T>> childrenByFolder, List<T> unplaced)
+		{
+			if (parent == null)
+			{
+				unplaced.Add(entry);
+				return;
+			}
+
+			List<T> children;
+			if (!childrenByFolder.TryGetValue(parent, out children))
+			{
+				children = new List<T>();
+				childrenByFolder.Add(parent, children);
+			}
+
+			children.Add(entry);
+		}
+
+		private static IList<T> ChildrenOf<T>(TFolder folder, Dictionary<TFolder, List<T>> childrenByFolder)
+		{
+			List<T> children;
+			return childrenByFolder.TryGetValue(folder, out children) ? children.AsReadOnly() : new List<T>().AsReadOnly();
+		}
+
+		private TFolder FindByPath(string path)
+		{
+			TFolder folder;
+			return !string.IsNullOrEmpty(path) && this.foldersByPath.TryGetValue(path, out folder) ? folder : null;
+		}
+
+		private bool IsInLoop(TFolder folder)
+		{
+			// Climb until the parents run out or a path repeats. A folder that meets its own path
+			// on the way would never be reached from the top, so it has to become a top folder.
+			HashSet<string> visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			TFolder ancestor = this.FindByPath(folder.ParentFolderPath);
+			while (ancestor != null && visited.Add(ancestor.FolderPath))
+			{
+				ancestor = this.FindByPath(ancestor.ParentFolderPath);
+			}
+
+			return !string.IsNullOrEmpty(folder.FolderPath) && visited.Contains(folder.FolderPath);
+		}
+	}
+
+	/// <summary>
 	/// Workflow utility Workfolder data structure
 	/// </summary>
 	[DataContract(Name = "WorkFolderDeliveryRequest", Namespace = "")]
